The hint loop that runs while the first shape is painted loses track of its own hint. Once the hand is placed on a tile button, nothing checks that button again. If it becomes selected, completed or disabled without its own click, the hand stays on a stale button and no new hint comes. When the stars prize ends the phase, the click handler stays attached to the last hinted button, and the hand keeps pointing there over a fully blocked screen until the next step moves it. The hint should follow the real state of the buttons and leave nothing behind when the phase ends.

The free-painting phase starts in OnBlockClicked, which stores the result of StartCoroutine(LookForUncompletedTiles()) in _lookForNextTipRoutine. The loop waits two real-time seconds and takes the first button that is not IsCompleted. If that button is missing, inactive or already selected, the loop hides the hand and starts a fresh copy of itself. Otherwise it waits half a second, checks the same three conditions again, points the hand at the button and subscribes a one-shot handler to button.Clicked. At that point the coroutine simply ends.

That last part is where the trouble is. Once the hand is shown, the only thing that can produce a new hint is a Clicked event from that exact button. The stored _lookForNextTipRoutine now refers to a finished coroutine, so nothing is polling. The selector can probably change which button is selected, finish a colour or hide a button without that button raising Clicked. In any of those cases the hand keeps pointing at a button that no longer needs a hint, and the player gets no further guidance for the rest of the phase. The file header promises a loop that "keeps pointing at the next uncompleted tile button until the stars prize event stops it", but after the first shown hint there is no loop left to stop.

The second problem is cleanup. The Clicked handler is a local delegate. The empty-delegate trick lets it remove itself, but only from inside its own invocation. OnStarsReached stops and nulls _lookForNextTipRoutine, but it has no way to reach the handler, so the handler stays on the last hinted button. The guard in OnHintedButtonClicked (return when _lookForNextTipRoutine is null) keeps a late click from restarting hints. Still, the subscription itself outlives the phase, and in step 3 the tutorial asks the player to click the first tile button again. OnStarsReached also calls BlockEverything without hiding the hand. Step3_ChooseDecoration then waits four seconds before calling SetTipOn. For those four seconds the hand sits on the old hint while every element beneath it is blocked.

Here is a concrete case. Button 0 is completed and button 1 is uncompleted and not selected, so the loop points the hand at button 1, subscribes, and ends. Today, if the player reaches the stars prize without touching button 1, the handler stays attached to button 1 and the hand stays on button 1 during the four-second pause. Likewise, if button 1 becomes selected through any route other than its own Clicked event, the hand stays on a selected button and never moves. With the change, reaching the stars prize detaches the handler from button 1 and hides the hand at once. If button 1 becomes selected, completed or inactive without a click, the watcher notices within half a second, hides the hand and starts a fresh search. That search then finds button 1 selected and keeps polling quietly until the next uncompleted button needs a hint.

To fix the cleanup I keep the hinted button and its handler in two private fields, _hintedButton and _hintedButtonClicked. A small ClearHintedButton method detaches the handler when one is stored and nulls both fields. With the delegate in a field, the empty-delegate trick is no longer needed: the handler calls ClearHintedButton and then OnHintedButtonClicked(button). Removing a handler from a C# event while that event is being raised is safe, because the invocation list being run is an immutable copy.

To fix the stale hint, the loop no longer ends after subscribing. It keeps watching the hinted button every half second of real time, as long as the button is active, not selected and not completed. When any of these stops being true, the loop clears the hinted button, hides the hand and starts a new LookForUncompletedTiles, stored in _lookForNextTipRoutine as the other restart branches already do. This keeps the coroutine alive for as long as the hint is visible. _lookForNextTipRoutine then always refers to something that StopCoroutine can actually stop, and the comment on RetriggerUncompletedHint about never having two loops move the hand becomes meaningful.

I considered turning the whole loop into one long-lived while loop instead of the self-restarting chain. That would be tidier, but it changes every branch. Every restart already goes through the field, and OnStarsReached and RetriggerUncompletedHint already rely on the field holding the newest handle. So I keep the chain and add only the watching tail, which behaves like the other two restart branches. I also considered re-checking the hint only on the selector's own events. The tutorial has no such event from IBlockButtonTutorial other than Clicked, and polling is already how this loop works, so a half-second poll keeps the style.

OnStarsReached keeps its stop-and-null of _lookForNextTipRoutine. It additionally calls ClearHintedButton and hides the hand before starting Step3_ChooseDecoration. Step 3 still turns the hand back on with its own SetTipOn after the four-second wait, so the visible flow of step 3 does not change. RetriggerUncompletedHint also calls ClearHintedButton after stopping the old loop, so a retrigger can never leave a handler on a button that is no longer hinted. Step10_FinalEnterLevel already calls StopAllCoroutines when the tutorial ends. I add ClearHintedButton there too, so the end of the tutorial cannot leave a hint subscription in place even if the stars event was somehow skipped.

There is a subtle ordering case on click. The hinted button raises Clicked while the watcher is suspended in its WaitForSecondsRealtime. The handler clears the fields, and OnHintedButtonClicked checks that _lookForNextTipRoutine is not null, which is now true because the watcher is still alive. It then hides the hand and calls RetriggerUncompletedHint, which stops the watcher and starts a new search. The watcher therefore never reaches its own restart, and only one loop survives. If the click arrives after OnStarsReached, the handler has already been detached, so it never runs. The null guard in OnHintedButtonClicked stays as a safety net, and I reword its comment accordingly.

For a destroyed or disabled button, the watcher reads IsActiveAndEnabled the same way the earlier checks in the loop do, so I treat it as just as reliable. The empty-list branch at the top still hides the hand and ends the loop without restarting, exactly as before. In that branch no hint is active, so there is nothing to detach.

Other parts stay as they are: the two-second initial wait, the half-second confirmation, the hand angle and offset, the FirstOrDefault choice of button, and every later step. The only differences a player would notice are that the hand leaves a button once that button no longer needs a hint, and that it disappears as soon as the stars prize is reached.

A test should cover three behaviours. First, after a hint is shown on a button, marking that button selected or completed without raising Clicked hides the hand and later hints the next uncompleted button. Second, raising the stars prize event while a hint is shown leaves no handler on that button: raising its Clicked afterwards starts no coroutine and does not move the hand. Third, clicking the hinted button leaves exactly one running loop, so the hand is moved by a single search rather than by two competing ones.

@@ -36,6 +36,14 @@
 		/// it, and OnHintedButtonClicked reads null as "ignore this click".
 		/// </summary>
 		private Coroutine _lookForNextTipRoutine;
+
+		/// <summary>
+		/// The tile button the hand currently points at during the hint loop, and the click handler
+		/// attached to it. Both are null when no hint is shown. ClearHintedButton detaches the
+		/// handler whenever the hint ends, whether or not the button was clicked.
+		/// </summary>
+		private IBlockButtonTutorial _hintedButton;
+		private Action _hintedButtonClicked;
 		
 		public void InitializeTutorial()
 		{
@@ -100,12 +108,17 @@
 			MainUI.instance.TutorialBlocker.BlockEverything();
 			
 			// Stopping the loop keeps it from moving the hand onto step 3's target. Nulling the
-			// field makes a click on a previously hinted button return early.
+			// field makes a late click on a previously hinted button return early, and detaching
+			// the hinted button's handler leaves nothing behind on it for the later steps. The
+			// hand is hidden so it does not keep pointing at an old hint while everything is
+			// blocked.
 			if(_lookForNextTipRoutine != null)
 			{
 				StopCoroutine(_lookForNextTipRoutine);
 				_lookForNextTipRoutine = null;
 			}
+			ClearHintedButton();
+			MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
 			
 			StartCoroutine(Step3_ChooseDecoration());
 		}
@@ -241,8 +254,10 @@
 				MainUI.instance.TutorialBlocker.SetBlockerOff();
 				TopPanelView.instance.TryGoToTile(new Vector2Int(3, 1), false);
 				IsInTutorial = false;
-				// Stops every coroutine on this component, including any hint loop still running.
+				// Stops every coroutine on this component, including any hint loop still running,
+				// and drops any handler still attached to a hinted button.
 				StopAllCoroutines();
+				ClearHintedButton();
 				
 				AnalyticsManager.SendTutorialFinishedEvent();
 			});
@@ -304,22 +319,33 @@
 			
 			MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(button.RectTransform.position, 180, new Vector3(0, 0.75f), TutorialTipHand.HandTipType.Point);
 			
-			// Starting from an empty delegate lets the second lambda refer to buttonClicked and
-			// remove the combined delegate. That combined delegate is the one added to
-			// button.Clicked, so the handler detaches after one click.
-			Action buttonClicked = () => { };
-			buttonClicked +=  () =>
-			{
-				button.Clicked -= buttonClicked;
+			// The handler is kept in a field so it can be detached whenever the hint ends, not
+			// only when the hinted button itself is clicked. It detaches after one click.
+			_hintedButton = button;
+			_hintedButtonClicked = () =>
+			{
+				ClearHintedButton();
 				OnHintedButtonClicked(button);
 			};
-			button.Clicked += buttonClicked;
+			button.Clicked += _hintedButtonClicked;
+			
+			// Keep watching the hinted button while the hand points at it. If it gets selected,
+			// completed or disabled without being clicked, the hint is stale: drop it and look
+			// for the next one. A click stops this loop through RetriggerUncompletedHint instead.
+			while (button.IsActiveAndEnabled && !button.IsSelected && !button.IsCompleted)
+			{
+				yield return new WaitForSecondsRealtime(.5f);
+			}
+			
+			ClearHintedButton();
+			MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+			_lookForNextTipRoutine = StartCoroutine(LookForUncompletedTiles());
 		}
 
 		private void OnHintedButtonClicked(IBlockButtonTutorial button)
 		{
-			// Null means OnStarsReached already ended the hint phase, so a late click on an old
-			// hinted button does nothing.
+			// Null means OnStarsReached already ended the hint phase. That step also detaches the
+			// hinted button's handler, so this only guards against a click arriving in between.
 			if (_lookForNextTipRoutine == null)
 				return;
 
@@ -338,7 +364,20 @@
 				StopCoroutine(_lookForNextTipRoutine);
 				_lookForNextTipRoutine = null;
 			}
+			ClearHintedButton();
 			_lookForNextTipRoutine = StartCoroutine(LookForUncompletedTiles());
+		}
+
+		/// <summary>
+		/// Detaches the click handler from the currently hinted button, if any, and forgets it.
+		/// </summary>
+		private void ClearHintedButton()
+		{
+			if (_hintedButton != null && _hintedButtonClicked != null)
+				_hintedButton.Clicked -= _hintedButtonClicked;
+
+			_hintedButton = null;
+			_hintedButtonClicked = null;
 		}
 	}
 }
